The car audio asset lets a designer choose which sounds a car uses and how engine pitch follows velocity, but says nothing about how loud any of it should be. A car whose skids drown its engine, or whose boost is too strong beside its shield, cannot be balanced on its own asset.

Add a per-car mix: a volume for each inspector section, one overall volume for the car, and an engine volume that can follow velocity as pitch does. The code that plays the sounds must be able to ask the asset for the result. Existing assets must come out at full volume until somebody tunes them.

The asset describes a car's sound in two ways today. It has numbers that shape the engine, namely the pitch curve and the gear timing its opening comment mentions, and it has references to sounds, each tagged with a bus group. Nothing in that description is a level. A designer can decide what a car plays and how its engine pitch bends, but not how loud the skids are against the engine for this one car.

The tags do not fill that gap. MasterAudioBusGroup names Car, Upgrade or Interface, and m_onFire, m_tractionRegain, m_boostEnd and m_splashDeath all carry Car. Turning down that bus would lower engine, skid and boost sounds together, and probably for every car that shares it. The referenced links and collections may have levels of their own, which I still have to check, but those would follow the sound rather than the car, so an adjustment there would probably reach every asset pointing at the same sound.

The natural unit for a mix is already in the asset: the inspector sections. Engine, Physics, Skids, Boost, Shield and Misc are how a designer sees the sounds, and they are finer than the bus groups. At present the opening comment says the Header attributes only group the fields in the inspector. I want each section to carry a volume as well, so that comment has to change with the code.

I consider a volume beside every single sound and decide against it. It would nearly double the length of the asset, and most of those sliders would stay at 1 forever. A volume per bus group would be shorter but too coarse, because it would again tie skids to the engine. Six section volumes plus one overall value give enough control, and they sit next to the sounds they affect.

Each section volume goes at the end of its section rather than at the top. The Header attribute is attached to the first field of a section, so putting a new field first would mean moving the attribute. Placing m_engineVolume after m_onFire, m_skidsVolume after m_tractionRegain and so on leaves the existing fields and their headings in order. The overall volume is different, since it belongs to no section, so it gets a small Volume heading above Engine.

The engine needs slightly more than a constant. m_engineVelocityPitch already lets pitch respond to velocity, yet there is no matching way to make the engine quieter at a crawl and fuller at speed. I add m_engineVelocityVolume, meant to be read with the same velocity value as the pitch curve. I leave the velocity scale to the caller, because whether it passes a raw speed or a normalised one is decided in the playing code, and both curves should simply receive the same number.

Defaults matter more than anything else here, because saved assets do not contain the new fields. Unity keeps a field's initialiser when the serialized data has no entry for it, so every volume starts at 1f. The velocity curve starts as AnimationCurve.Linear(0f, 1f, 1f, 1f), which has the value 1 at both keys. With the default clamping it also stays at 1 outside the range from 0 to 1, so a caller that passes a raw speed well above 1 still gets full volume.

Callers should not have to combine these values themselves. GetSectionVolume takes a section and returns the overall volume times that section's volume. GetEngineVolume takes a velocity and multiplies the Engine section's result by the curve. The second builds on the first, so the overall volume is applied exactly once on both paths, a rule that is easy to get wrong if each playing site does its own multiplication.

Take a car with an overall volume of 0.5 and a skids volume of 0.8. Today the asset has no place for either number, so a traction sound comes with a reference and a bus tag and nothing else. With the mix in place, GetSectionVolume(Section.Skids) gives 0.5 times 0.8, which is 0.4, while a Boost section left at 1 gives 0.5. The skids drop relative to the boost for this car alone.

For the engine, suppose the overall volume is 1, m_engineVolume is 0.9, and the velocity curve is a straight line from 0.4 at 0 to 1 at 1. Today a velocity of 0.5 can only be turned into a pitch. With the new method the curve gives 0.7 and GetEngineVolume(0.5f) returns 0.63. On an untouched asset the same call returns 1, which is what keeps existing cars at full level.

Range limits the sliders in the inspector, but the fields are public like the rest of the class, so code can still assign 1.5 or a negative number, and curve keys have no such limit at all. I therefore clamp each factor with Mathf.Clamp01 before multiplying. Clamping only the product would let an overall value of 2 cancel a section value of 0.5, and two negative factors would even come out positive. One consequence I accept is that a curve with every key deleted evaluates to 0 and so mutes the engine, which reads as what an empty volume curve asks for.

Membership needs one clear rule, because bus group and section do not always line up. m_splashDeath is tagged Car, yet it sits in the last section, directly above the new m_miscVolume. I go by where a sound is listed, not by its bus, and say so on the enum. That way the slider a designer sees below a sound is the one that governs it. An enum value outside the six names is a programming error, so the lookup throws ArgumentOutOfRangeException instead of quietly returning some level.

This stays additive for the rest of the program. Car holds a private PropCarAudio field named m_propAudio, and that declaration compiles as before, since no existing field changes its name, type or default. It also means nothing sounds different by itself: the code that starts the sounds has to multiply by these results before a slider can be heard. I expect that to be a small follow-up where the playing happens, though I still have to check how a volume is passed to a link or a collection.

A test can create the asset with ScriptableObject.CreateInstance and needs no scene. It should pin that a fresh instance returns 1 for all six sections and for GetEngineVolume at 0, 1 and some large velocity. It should then give each section a distinct volume and check that each enum value reads its own field, because a crossed case in the switch is the likeliest slip. Finally it should cover the 0.4 and 0.63 examples within a small tolerance, out-of-range factors being clamped one by one, and the exception for an undefined section.

@@ -1,13 +1,36 @@
 /*
  * Audio settings asset for a car: the engine pitch curve and gear timing, plus sound references
  * for landings, collisions, skids, boost, shield and interface events. Each sound field carries a
- * MasterAudioBusGroup attribute naming Car, Upgrade or Interface. The Header attributes only group
- * the fields in the inspector.
+ * MasterAudioBusGroup attribute naming Car, Upgrade or Interface. The Header attributes group the
+ * fields in the inspector, and each of those sections has its own volume. Playing code reads the
+ * resulting mix through GetSectionVolume and GetEngineVolume.
  */
 using UnityEngine;
 
 public class PropCarAudio : ScriptableObject
 {
+	/// <summary>
+	/// The inspector sections that carry their own volume. A sound belongs to the section it is
+	/// listed under, whatever its bus group.
+	/// </summary>
+	public enum Section
+	{
+		Engine,
+		Physics,
+		Skids,
+		Boost,
+		Shield,
+		Misc
+	}
+
+	/// <summary>
+	/// Scales every section of this car at once.
+	/// </summary>
+	[Header("Volume")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	public float m_overallVolume = 1f;
+
 	[Header("Engine")]
 	[SerializeField]
 	public AnimationCurve m_engineVelocityPitch;
@@ -42,6 +65,17 @@
 	[SerializeField]
 	[MasterAudioBusGroup(new string[] { "Car" })]
 	public MasterAudioLink m_onFire;
+
+	[Range(0f, 1f)]
+	[SerializeField]
+	public float m_engineVolume = 1f;
+
+	/// <summary>
+	/// Engine volume over velocity, to be read with the same velocity value as
+	/// m_engineVelocityPitch. It is flat at 1 by default.
+	/// </summary>
+	[SerializeField]
+	public AnimationCurve m_engineVelocityVolume = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
 	[SerializeField]
 	[Header("Physics")]
@@ -66,6 +100,10 @@
 	/// </summary>
 	public float m_minHornTime = 0.4f;
 
+	[Range(0f, 1f)]
+	[SerializeField]
+	public float m_physicsVolume = 1f;
+
 	[SerializeField]
 	[Header("Skids")]
 	[MasterAudioBusGroup(new string[] { "Car" })]
@@ -79,6 +117,10 @@
 	[MasterAudioBusGroup(new string[] { "Car" })]
 	public MasterAudioCollection m_tractionRegain;
 
+	[Range(0f, 1f)]
+	[SerializeField]
+	public float m_skidsVolume = 1f;
+
 	[Header("Boost")]
 	[MasterAudioBusGroup(new string[] { "Car" })]
 	[SerializeField]
@@ -91,6 +133,10 @@
 	[MasterAudioBusGroup(new string[] { "Car" })]
 	[SerializeField]
 	public MasterAudioLink m_boostEnd;
+
+	[Range(0f, 1f)]
+	[SerializeField]
+	public float m_boostVolume = 1f;
 
 	/// <summary>
 	/// The shield sounds use the Upgrade group rather than Car.
@@ -104,6 +150,10 @@
 	[SerializeField]
 	public MasterAudioLink m_shieldEndAudioLink;
 
+	[Range(0f, 1f)]
+	[SerializeField]
+	public float m_shieldVolume = 1f;
+
 	/// <summary>
 	/// These event sounds use the Interface group.
 	/// </summary>
@@ -130,4 +180,45 @@
 	[SerializeField]
 	[MasterAudioBusGroup(new string[] { "Car" })]
 	public MasterAudioLink m_splashDeath;
+
+	[Range(0f, 1f)]
+	[SerializeField]
+	public float m_miscVolume = 1f;
+
+	/// <summary>
+	/// Volume from 0 to 1 for the sounds of a section, with the overall volume applied.
+	/// </summary>
+	public float GetSectionVolume(Section section)
+	{
+		return Mathf.Clamp01(m_overallVolume) * Mathf.Clamp01(GetOwnVolume(section));
+	}
+
+	/// <summary>
+	/// Volume from 0 to 1 for the engine at a velocity, with section and overall volume applied.
+	/// </summary>
+	public float GetEngineVolume(float velocity)
+	{
+		return GetSectionVolume(Section.Engine) * Mathf.Clamp01(m_engineVelocityVolume.Evaluate(velocity));
+	}
+
+	private float GetOwnVolume(Section section)
+	{
+		switch (section)
+		{
+		case Section.Engine:
+			return m_engineVolume;
+		case Section.Physics:
+			return m_physicsVolume;
+		case Section.Skids:
+			return m_skidsVolume;
+		case Section.Boost:
+			return m_boostVolume;
+		case Section.Shield:
+			return m_shieldVolume;
+		case Section.Misc:
+			return m_miscVolume;
+		default:
+			throw new System.ArgumentOutOfRangeException("section");
+		}
+	}
 }
